Every member of the building enum gets its number only from its position in the list. Inserting or reordering one building quietly shifts the value of every member after it. Anything that keeps those numbers, such as saved cities, tutorial steps or values sent between machines, would then point at the wrong building, and the compiler gives no warning. The existing numbers, from None at 0 to Caravansary at 84, should be fixed in the enum itself so that later edits cannot move them. The comments should state that the numbers are fixed and say how a new building gets its number.

The enum lists every building in the game, and no member is given a value. C# numbers them from zero in declaration order. None is therefore 0, Palace is 1, and the list climbs one step at a time to Caravansary at 84. The header comment says this outright. It also names the weakness: inserting or reordering members renumbers every member after the change. The member comments repeat the same numbers, so the author clearly knew the values were fixed only by order.

Those numbers are not private to the code. An enum value converts to an int wherever it is cast, serialized or stored. A building kind belongs to a city, and the tutorial keeps a `buildingToConstruct` per step, so the integer form is probably written out or sent somewhere. The layout also shows the list has already been extended after the fact. The last block mixes ordinary buildings, two `WW_` wonders and two `U_` entries, so the wonders do not form one numeric run. It reads like members were appended at the end precisely to avoid shifting earlier values. That works only while everyone remembers the rule, and nothing in the code enforces it.

Take an example. Someone adds a building between Walls and Water_Mill. With the present lines, Water_Mill moves from 9 to 10, Aqueduct from 10 to 11, and so on down the list. Caravansary ends at 85, WW_Hubble_Telescope at 82, and None and Palace stay at 0 and 1. Any stored 9 now loads as the new building rather than Water_Mill. The build still succeeds, so the fault shows up only as wrong buildings at run time. That is the bug I want to close.

The fix is to write each value next to its member: `None = 0`, `Palace = 1`, through `Spaceship_Factory = 44`, the wonders from `WW_Temple_of_Artemis = 45` to `WW_United_Nations = 73`, and the last block from `Amphitheater = 74` to `Caravansary = 84`. Each number is exactly what the compiler assigns today. I counted each block against its comment: Palace at 1 through Spaceship_Factory at 44, the wonders at 45 through 73, and Amphitheater through Caravansary at 74 through 84, with WW_Globe_Theatre at 79 and WW_Hubble_Telescope at 81. No existing value moves, so no stored or transmitted data changes meaning.

I considered a smaller fix that pins only the first member of each block, such as `Palace = 1`, `WW_Temple_of_Artemis = 45` and `Amphitheater = 74`. It touches fewer lines, but it does not fix the problem. Members inside a block would still take implicit values. An insertion inside a block would still shift everything up to the next pinned member, and that member would then collide with the one before it. Half-pinning also makes a reader work out which numbers are fixed. Pinning every member means the value of each building can be read at the line that declares it.

I also ruled out two other ideas. Regrouping the wonders so the `WW_` names form one range would be tidier to read, but it changes the values of WW_Globe_Theatre, WW_Hubble_Telescope and the members around them. That breaks data that already exists, which is the opposite of the goal. Renaming misspelled members would break callers that use those names, and it has nothing to do with numbering. Both stay as they are.

There is a trap that explicit values create, and the comments have to warn about it. In C#, a member with no initializer takes the previous member's value plus one. If someone later adds a member after `Walls = 8` and gives it no value, it becomes 9. Water_Mill is also 9. Duplicate enum values compile without complaint, so the two buildings would quietly share one number, and converting 9 back to a name would return only one of them. So the header must say that a new member needs its own explicit number, the next unused one, which is currently 85. The comment should state this as the rule, so no reader trusts position again.

The header comment becomes false as written and has to change. It now says the values are implicit and that reordering renumbers members. I rewrite it to say that the members carry explicit values and that None is still 0, so a zero or default value is still None. It also says that inserting or reordering can no longer renumber existing members, and that a new member takes the next unused number written out explicitly.

The summary above Palace says "Palace is 1 and each member below adds one, so Spaceship_Factory is 44". The arithmetic is still right, but "adds one" describes implicit numbering. I reword it to say that the values are fixed, run from Palace at 1 to Spaceship_Factory at 44, and must not change, because they may be stored. The wonder comment and the Amphitheater comment only give ranges and positions. Those remain accurate with the same values, so I leave them alone.

Callers see no difference. The tutorial still compares `buildingToConstruct` against `BuildingTypeEnum.None`, and None is still 0, so a default-initialized step still reads as None. The grid code still builds a city's first building from `BuildingTypeEnum.Palace`, which is still 1. Every name stays the same, and every member keeps its integer value. Parsing by name, ToString and casts give the same results as before. The order of declaration also stays the same, so anything that walks `Enum.GetValues` still gets 0 through 84 in the same sequence.

Some edge cases are worth stating. The enum still has no gaps. Code that probably loops from 0 up to the highest value, or sizes an array by the member count, keeps working. The trailing `};` after the closing brace is harmless, and I leave it. Since every value is literal, the enum could later skip numbers for retired buildings, but I do not do that now.

A test should pin the contract, not the layout. It should assert that the default of the enum equals None and that `(int)BuildingTypeEnum.None` is 0. It should check a few anchor values: Palace 1, Spaceship_Factory 44, WW_Temple_of_Artemis 45, WW_United_Nations 73, Amphitheater 74, WW_Globe_Theatre 79, WW_Hubble_Telescope 81 and Caravansary 84. It should also check that all values returned by `Enum.GetValues` are distinct. That last check is the one that catches a later member added with no number right after a pinned one.

A second example under the new lines: someone inserts a building between Walls and Water_Mill and gives it 85, as the header asks. Water_Mill stays 9, Aqueduct stays 10, and Caravansary stays 84. The new building gets a number nobody has used, so stored data keeps its meaning. If they forget the number, it collides with Water_Mill at 9, and the distinctness test fails. Today that insertion renumbers silently and nothing fails.

The work touches the header comment, the block from None through Windmill including the Palace summary, the block from Factory to Spaceship_Factory, the wonders in two runs, and the final block from Amphitheater to Caravansary. Each place serves the same purpose of writing the current value beside its member. Indentation, the blank line between members and the XML summaries keep the file's style. Only the initializers and the two comments change.

@@ -1,7 +1,9 @@
 /*
- * Lists every building kind as an enum whose members take implicit integer values counting up by
- * one from None at 0, so a zero or default value is None, and inserting or reordering members
- * renumbers every member after the change.
+ * Lists every building kind as an enum whose members carry explicit integer values, starting with
+ * None at 0, so a zero or default value is None. The values are pinned so that inserting or
+ * reordering members cannot renumber the ones that already exist. A new member must be given the
+ * next unused number explicitly (currently 85); a member without a value would take the previous
+ * member's value plus one and could silently collide with an existing building.
  */
 namespace DalreLor.Shared.Game
 {
@@ -13,186 +15,187 @@
         /// <summary>
         /// if no building
         /// </summary>
-        None,
-
-        /// <summary>
-        /// Palace is 1 and each member below adds one, so Spaceship_Factory is 44.
-        /// </summary>
-        Palace,
-
-        Barracks,
-
-        Circus,
-
-        Granary,
-
-        Library,
-
-        Monument,
-
-        Stone_Works,
-
-        Walls,
-
-        Water_Mill,
-
-        Aqueduct,
-
-        Colosseum,
-
-        Courthouse,
-
-        Lighthouse,
-
-        Market,
-
-        Mint,
-
-        Stable,
-
-        Temple,
-
-        Armory,
-
-        Castle,
-
-        Forge,
-
-        Garden,
-
-        Harbor,
-
-        Workshop,
-
-        Arsenal,
-
-        Observatory,
-
-        Opera_House,
-
-        Seaport,
-
-        Theatre,
-
-        Windmill,
-
-        Factory,
-
-        Hospital,
-
-        Hydro_plant,
-
-        Military_Academy,
-
-        Museum,
-
-        Public_School,
-
-        Stock_Exchange,
-
-        Broadcast_Tower,
-
-        Military_Base,
-
-        Research_Lab,
-
-        Stadium,
-
-        Medical_Lab,
-
-        Nuclear_Plant,
-
-        Solar_Plant,
-
-        Spaceship_Factory,
+        None = 0,
+
+        /// <summary>
+        /// Palace is fixed at 1 and the values below run up to Spaceship_Factory at 44. These
+        /// numbers may be stored, so they must never change.
+        /// </summary>
+        Palace = 1,
+
+        Barracks = 2,
+
+        Circus = 3,
+
+        Granary = 4,
+
+        Library = 5,
+
+        Monument = 6,
+
+        Stone_Works = 7,
+
+        Walls = 8,
+
+        Water_Mill = 9,
+
+        Aqueduct = 10,
+
+        Colosseum = 11,
+
+        Courthouse = 12,
+
+        Lighthouse = 13,
+
+        Market = 14,
+
+        Mint = 15,
+
+        Stable = 16,
+
+        Temple = 17,
+
+        Armory = 18,
+
+        Castle = 19,
+
+        Forge = 20,
+
+        Garden = 21,
+
+        Harbor = 22,
+
+        Workshop = 23,
+
+        Arsenal = 24,
+
+        Observatory = 25,
+
+        Opera_House = 26,
+
+        Seaport = 27,
+
+        Theatre = 28,
+
+        Windmill = 29,
+
+        Factory = 30,
+
+        Hospital = 31,
+
+        Hydro_plant = 32,
+
+        Military_Academy = 33,
+
+        Museum = 34,
+
+        Public_School = 35,
+
+        Stock_Exchange = 36,
+
+        Broadcast_Tower = 37,
+
+        Military_Base = 38,
+
+        Research_Lab = 39,
+
+        Stadium = 40,
+
+        Medical_Lab = 41,
+
+        Nuclear_Plant = 42,
+
+        Solar_Plant = 43,
+
+        Spaceship_Factory = 44,
 
         /// <summary>
         /// WW_Temple_of_Artemis through WW_United_Nations hold 45 through 73, but WW_Globe_Theatre
         /// and WW_Hubble_Telescope sit later at 79 and 81, so the WW_ names do not form one numeric
         /// range.
         /// </summary>
-        WW_Temple_of_Artemis,
-
-        WW_Great_Library,
-
-        WW_Pyramids,
-
-        WW_Stonehenge,
-
-        WW_Colossus,
-
-        WW_Great_Lighthouse,
-
-        WW_Great_Wall,
-
-        WW_Hanging_Gardens,
-
-        WW_Angkor_Wat,
-
-        WW_Chichen_Itza,
-
-        WW_Hagia_Sophia,
-
-        WW_Machu_Picchu,
-
-        WW_Notre_Dame,
-
-        WW_Forbidden_Palace,
-
-        WW_Himeji_Castle,
-
-        WW_Porcelain_Tower,
-
-        WW_Sistine_Chapel,
-
-        WW_Taj_Mahal,
-
-        WW_Big_Ben,
-
-        WW_Bradenburg_Gate,
-
-        WW_Louvre,
-
-        WW_Effel_Tower,
-
-        WW_Kremlin,
-
-        WW_Statue_Of_Liberty,
-
-        WW_Cristo_Redentor,
-
-        WW_Pentagon,
-
-        WW_Sydney_Opera_House,
-
-        WW_International_Space_Station,
-
-        WW_United_Nations,
+        WW_Temple_of_Artemis = 45,
+
+        WW_Great_Library = 46,
+
+        WW_Pyramids = 47,
+
+        WW_Stonehenge = 48,
+
+        WW_Colossus = 49,
+
+        WW_Great_Lighthouse = 50,
+
+        WW_Great_Wall = 51,
+
+        WW_Hanging_Gardens = 52,
+
+        WW_Angkor_Wat = 53,
+
+        WW_Chichen_Itza = 54,
+
+        WW_Hagia_Sophia = 55,
+
+        WW_Machu_Picchu = 56,
+
+        WW_Notre_Dame = 57,
+
+        WW_Forbidden_Palace = 58,
+
+        WW_Himeji_Castle = 59,
+
+        WW_Porcelain_Tower = 60,
+
+        WW_Sistine_Chapel = 61,
+
+        WW_Taj_Mahal = 62,
+
+        WW_Big_Ben = 63,
+
+        WW_Bradenburg_Gate = 64,
+
+        WW_Louvre = 65,
+
+        WW_Effel_Tower = 66,
+
+        WW_Kremlin = 67,
+
+        WW_Statue_Of_Liberty = 68,
+
+        WW_Cristo_Redentor = 69,
+
+        WW_Pentagon = 70,
+
+        WW_Sydney_Opera_House = 71,
+
+        WW_International_Space_Station = 72,
+
+        WW_United_Nations = 73,
 
         /// <summary>
         /// Amphitheater through Caravansary take 74 through 84, making Caravansary the highest
         /// value.
         /// </summary>
-        Amphitheater,
-
-        University,
-
-        U_Ironworks,
-
-        Bank,
-
-        Zoo,
-
-        WW_Globe_Theatre,
-
-        U_Manhattan_Project,
-
-        WW_Hubble_Telescope,
-
-        Wealth,
-
-        Science,
-
-        Caravansary
+        Amphitheater = 74,
+
+        University = 75,
+
+        U_Ironworks = 76,
+
+        Bank = 77,
+
+        Zoo = 78,
+
+        WW_Globe_Theatre = 79,
+
+        U_Manhattan_Project = 80,
+
+        WW_Hubble_Telescope = 81,
+
+        Wealth = 82,
+
+        Science = 83,
+
+        Caravansary = 84
     };
 }
